The config loaders hand back fresh arrays but never store them, so after a clear, or when one feature's tables need refreshing, whoever wants the data has to know every table in that feature and assign each one by hand. We want code holding a ConfigCtrl to be able to refresh the flip box, order or main dungeon tables, one feature at a time, without touching any other table. A refresh that fails partway must leave that feature's current tables as they were, so nobody reads a mix of new and old rows. Existing loaders and clearing keep working as now.

The InitData_ methods are static. Each one reads its asset, builds one record per element and returns the array. InitData_FlipBoxCfg, InitData_Order_Vip and InitData_Dungeon_Const all end the same way, with a loop that fills configs and a return. None of them writes an m_Data_ field, and the header comment says so outright: the caller must assign the results to the fields that ClearConfigs empties, and until that happens those fields read as null.

That works for the startup load, which assigns each field from its matching loader one after another. ClearConfigs is also called from the code that runs after login. What is missing is anything between a single table and the full load. Someone who wants fresh order data has to know that it means four tables, call four loaders and write four assignments. If they forget one, the tables disagree with each other and nothing complains.

I give each of the three features an instance method next to its loaders: ReloadFlipBoxConfigs, ReloadOrderConfigs and ReloadDungeonConfigs. They have to be instance methods because they store into the cached fields, which a static loader cannot do without being handed an instance. Making the loaders themselves store their result is the other route, but they are callable without a ConfigCtrl today and the startup load relies on their return values, so their contract stays as it is. A single method taking a family name would turn a typo into a runtime problem, whereas three plain methods are checked by the compiler.

The order of work inside each method matters. The obvious body is a run of direct assignments, but a row constructor that throws would then leave the family half replaced. So every method first collects all its arrays in locals and only then assigns the fields. The assignments are plain reference stores, so once the last loader has returned there is nothing left in the method that is likely to fail. An exception from a loader still reaches the caller unchanged; I do not swallow it, because the caller has to know that the refresh did not happen.

Take a cleared controller, with three elements in the flip box award asset and two in the cfg asset. Today, calling InitData_FlipBoxAward and InitData_FlipBoxCfg returns arrays of length 3 and 2, and both fields are still null unless the caller assigns them. With ReloadFlipBoxConfigs, m_Data_FlipBoxAward has length 3 and m_Data_FlipBoxCfg has length 2 when the call returns.

Now take loaded order tables and a bad row in the Data_Order_Vip asset. With direct assignments written by hand in the usual order, the const, role and special fields already hold new arrays when the vip loader throws, and the vip field still holds the old one. With ReloadOrderConfigs the exception leaves the method before the first assignment, so all four fields keep the arrays they had. If they were null after a clear, they stay null, which is consistent too.

There are limits worth writing down. A reload swaps arrays and does not update records in place, so code that kept a reference to an old record or array goes on seeing the old data. If some other part of the class builds a lookup from one of these arrays, that lookup probably needs rebuilding as well, and this still has to be checked before anyone calls a reload in the middle of a session. The dungeon method covers only Data_Dungeon and Data_Dungeon_Const, and its comment says that the Dungeon1 and Dungeon2 tables are left alone, since the name could suggest otherwise. The header comment also needs a few sentences, because it currently leaves all assignment to the caller.

A test should pin three things. After a clear, each reload fills exactly its own fields, with lengths matching the assets, while a field from another feature stays null. On a loaded controller, a reload replaces the array references. With a failing last table, the exception surfaces and every field of that feature still refers to the same array as before. The last one is the most valuable, since it is what a later tidy-up into direct assignments would break.

@@ -6,7 +6,9 @@
  * and turn every element it returns into one record of the matching type. The loaders share no
  * state and store nothing; they return new arrays, so the caller must assign the results to the
  * fields that ClearConfigs empties. No call order is enforced between clearing and loading, and
- * after a clear the fields read as null until something assigns them again.
+ * after a clear the fields read as null until something assigns them again. For the flip box,
+ * order and main dungeon tables, the Reload methods do that assignment on an instance: each one
+ * loads its whole family first and stores it only when every table has loaded.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -424,6 +426,19 @@
 
 
     /// <summary>
+    /// Reloads both flip box tables into this instance. Nothing is stored until both have loaded,
+    /// so if a loader throws, the fields keep the arrays they had before the call.
+    /// </summary>
+    public void ReloadFlipBoxConfigs()
+    {
+        var awards = InitData_FlipBoxAward();
+        var cfgs = InitData_FlipBoxCfg();
+        m_Data_FlipBoxAward = awards;
+        m_Data_FlipBoxCfg = cfgs;
+    }
+
+
+    /// <summary>
     /// Produces the Data_ABTest table. Position i in the result matches element i of the asset, so
     /// any code that indexes this table by row position depends on the order of rows in the asset.
     /// </summary>
@@ -855,6 +870,23 @@
 
 
     /// <summary>
+    /// Reloads the four order tables into this instance. They are stored together after the last
+    /// one has loaded, so a failing row never leaves new and old order tables side by side.
+    /// </summary>
+    public void ReloadOrderConfigs()
+    {
+        var consts = InitData_Order_Const();
+        var roles = InitData_Order_Role();
+        var specials = InitData_Order_Special();
+        var vips = InitData_Order_Vip();
+        m_Data_Order_Const = consts;
+        m_Data_Order_Role = roles;
+        m_Data_Order_Special = specials;
+        m_Data_Order_Vip = vips;
+    }
+
+
+    /// <summary>
     /// Loads the blueprint box detail table. Record construction is the only per-row work, so the
     /// load cost grows linearly with the number of rows.
     /// </summary>
@@ -1077,4 +1109,17 @@
         }
         return configs;
     }
+
+
+    /// <summary>
+    /// Reloads Data_Dungeon and Data_Dungeon_Const into this instance, storing them only when both
+    /// have loaded. The Dungeon1 and Dungeon2 tables are separate and are left as they are.
+    /// </summary>
+    public void ReloadDungeonConfigs()
+    {
+        var dungeons = InitData_Dungeon();
+        var consts = InitData_Dungeon_Const();
+        m_Data_Dungeon = dungeons;
+        m_Data_Dungeon_Const = consts;
+    }
 }
